CibaModalDialogPopup closes itself only when a finger touches the screen outside it. With a mouse, as in the editor or a desktop build, clicking outside does nothing, so the popup stays open unless something else closes it. Please let a left mouse click outside the popup dismiss it as an outside touch does, with the same exit code and the same short delay after opening. Clicks on the popup itself must not dismiss it. Touch behaviour must stay as it is, including on devices where a touch is also reported as a mouse click.

The popup decides whether to close in Update. Once inShown and enableClose are both true, it asks _IsPointerTouchButNotOnButton, and on a true result it calls Exit. That method begins by looking for a touch in the Began phase. It reads only Input.touches and Input.GetTouch, and when it finds no such touch it returns false before any UI raycast is prepared. A mouse does not normally add entries to Input.touches, so an outside click never gets past this early return.

Take a click at (900, 500) with no finger on the screen, well after the popup has opened. Input.touches.Length is 0, so the loop is skipped, touched stays false and the method returns false. Update does nothing and the popup remains. With the new lines, the same frame finds no touches, sees Input.GetMouseButtonDown(0) return true and takes (900, 500) from Input.mousePosition. The method then carries on to the hit test, and if the raycast finds nothing belonging to the popup, Update calls Exit.

The hit test needs only a screen position, and it does not matter which device supplied it. Input.mousePosition and a touch position both use screen pixels, so the mouse position can go into the PointerEventData without conversion. This is why I separate the question "did a press begin this frame, and where" into its own method, _TryGetPressPosition, and leave the raycast alone. A second, mouse-only check in Update would have to repeat the raycast and the descendant test, and the two copies could drift apart.

The order of the two devices matters. Unity can simulate mouse button 0 from touches, and that is its default setting, so on a phone one tap may appear both as a touch and as a mouse press. I therefore read the mouse only when Input.touches is empty. If there are touches but none of them is in the Began phase, the method returns false without looking at the mouse. Suppose the first finger is in the Moved phase and a second one begins at (120, 300): the present loop picks (120, 300), and the new method returns the same position. The cost is that a real mouse click is ignored while a finger rests on the screen of a hybrid device, which I accept in exchange for unchanged touch results.

I use GetMouseButtonDown and not GetMouseButton, because it is true only in the frame in which the button goes down. That matches TouchPhase.Began: a button already held when enableClose becomes true does not dismiss the popup, just as a resting finger does not. Only button 0 counts, since the right and middle buttons are not the usual way to dismiss something. The 0.2 second unscaled delay in Show needs no new code, because Update checks enableClose before it asks about any press. The click that opens the popup is therefore ignored in the same way as the opening touch.

I considered an inspector flag to switch mouse dismissal on, but decided against it. The missing mouse support is a gap in what the popup is meant to do, and a flag that is off by default would leave every existing prefab with the problem. Callers do not have to change: PartInfoPanel still chains Show(clickPosition, upOrDown) and then GetComponent, and Show keeps its signature and result. What they will notice is that their popups now also close on an outside left click.

The private method's name and several comments speak only of touch, and the summary says outright that mouse input is not read. I rename the method to _IsPointerPressButNotOnButton, which also changes its call in Update, and I correct the header, the summary and the comment above the delayed call.

A test should pin down that an outside left click after the delay leads to Exit with defaultExitCode, and that a click on the popup or one of its children does not. It should also cover a click within the first 0.2 seconds, a right click, and a button held down since before the delay ended, none of which may close the popup. On a touch device, one outside tap should still call Exit once, and a finger that is only moving should not call it at all. Input is static, so these are probably play-mode or manual checks.

@@ -1,8 +1,8 @@
 /*
  * A popup that opens at a screen point, fades in, stays inside its parent rect, and closes itself
- * when a touch begins outside it. Show activates and places it, then allows closing after a short
- * unscaled delay. Update then checks each frame for an outside touch and calls Exit. OnDisable
- * clears both flags, so each Show starts from a cleared state.
+ * when a touch or left mouse click begins outside it. Show activates and places it, then allows
+ * closing after a short unscaled delay. Update then checks each frame for an outside press and
+ * calls Exit. OnDisable clears both flags, so each Show starts from a cleared state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,16 +41,12 @@
 	}
 
 	/// <summary>
-	/// Returns true only when a touch began this frame and the UI raycast at its position hits
-	/// nothing that is this object or one of its descendants. IsChildOf also counts the object
-	/// itself. Only the first touch in the Began phase is checked, and mouse input is not read.
+	/// Gets the screen position of a press that began this frame: the first touch in the Began
+	/// phase or, when there are no touches at all, a left mouse click.
 	/// </summary>
-	private bool _IsPointerTouchButNotOnButton()
-	{
-		Vector2 pos = new Vector2();
-
-		bool touched = false;
-
+	private bool _TryGetPressPosition(out Vector2 pos)
+	{
+		pos = Vector2.zero;
 
 		if( Input.touches.Length > 0 )
 		{
@@ -60,15 +56,32 @@
 				if( Input.GetTouch( i ).phase == TouchPhase.Began) {
 
 					pos = Input.GetTouch (i).position;
-					touched = true;					
-					break;
+					return true;
 				}
 			}
 
-
-		}
-
-		if (!touched)
+			// Unity can report a touch as mouse button 0 too, so the mouse is not read here.
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			pos = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only when a press began this frame and the UI raycast at its position hits
+	/// nothing that is this object or one of its descendants. IsChildOf also counts the object
+	/// itself.
+	/// </summary>
+	private bool _IsPointerPressButNotOnButton()
+	{
+		Vector2 pos;
+
+		if (!_TryGetPressPosition (out pos))
 			return false;
 
 
@@ -97,7 +110,7 @@
 
 		if (inShown) {
 			if (enableClose) {
-				if (_IsPointerTouchButNotOnButton ()) {
+				if (_IsPointerPressButNotOnButton ()) {
 					Exit ();
 				}
 			}
@@ -167,8 +180,8 @@
 
 		this.enableClose = false;
 
-		// Until this fires, touches do not close the popup, so the touch that opened it cannot
-		// close it at once; SetUpdate(true) counts unscaled time.
+		// Until this fires, touches and clicks do not close the popup, so the press that opened
+		// it cannot close it at once; SetUpdate(true) counts unscaled time.
 		DOVirtual.DelayedCall(0.2f, 
 			() => {
 				this.enableClose = true;
